Hovering on the web view element does not reliably match the pointers that are inside it. Only the two newest are remembered, and a pointer with id 0 is mistaken for none, so hovering can end while one is still inside, and a wheel event with id 0 can pass from outside. Disabling the component mid-hover can leave it hovered for good. PointerExited can fire with nothing hovered, and PointerEntered is not raised at all.

Hovering should last exactly as long as any pointer is inside, with one PointerEntered at its start and one PointerExited at its end. Disabling should end it silently.

The hover state rests on two integers, previousEnteredPointerId and lastEnteredPointerId, plus a separate _isHovering flag. An enter event shifts the last id into the previous slot and stores the new one. An exit event clears whichever slot matches, and once both slots read 0 the flag drops and PointerExited is raised. That is fine for one or two pointers with nonzero ids, and it goes wrong outside that range.

The first cause is capacity. Suppose pointers 5, 7 and 9 enter in that order. After the third, previous is 7 and last is 9, and nothing remembers 5. When 7 exits, previous becomes 0, and when 9 exits, last takes that 0. Both slots are now empty, so hovering stops and PointerExited is raised although 5 is still inside. When 5 finally leaves, it matches neither slot, but both are still 0, so PointerExited is raised a second time.

The second cause is that 0 means an empty slot, yet 0 is also a legitimate pointer id: Unity's touch input normally numbers the first finger 0. Let pointer 0 enter and then pointer 5, which gives previous 0 and last 5. When 5 exits, last takes the previous value, 0, and the state looks empty. Hovering ends while the finger is still on the element. With a list, the same sequence goes from 0, 5 to just 0, and hovering continues.

The same confusion leaks into OnScroll, which compares the event's id against both slots. With only pointer 7 inside, previous is 0 and last is 7, so a wheel event carrying id 0 from a pointer that never entered matches the empty slot and is passed on. The comment there promises that any other pointer is ignored, which is untrue for that one id. Asking whether the id is among the entered pointers gives the promised answer, and it covers the hovering check too, because an id can only be found when at least one pointer is inside.

The third cause is disabling. Unity's event system does not deliver events to a disabled component, so an exit that happens meanwhile is lost. If 5 is inside when the object is deactivated, last stays 5. After reactivation 5 enters again, giving 5 and 5, and its exit clears only the previous slot. The element then counts as hovered with nobody on it, and PointerMoved polling and the scroll gate both work from that wrong state.

I could patch the slots instead, with a sentinel such as int.MinValue for empty and a third field. That handles the zero id but only moves the capacity limit, and each extra slot needs more shifting code in both handlers. An ordered List<int> of entered ids removes the limit and the sentinel together. The order matters because the tracked-device lookup wants the most recently entered pointer, so a plain HashSet<int> is not enough.

Repeated enters need a deliberate decision. Today a pointer that enters twice fills both slots and has to exit twice before hovering stops. Another component hands the enter and exit events of its own element straight to this detector's handlers, so one pointer can plausibly be reported from two elements at once. If I refused duplicates, the first exit would end hovering while the pointer was still inside the other element. I therefore add one entry per enter and take away one per exit. List.Remove takes the first match, which is also what the slot code does by testing the previous slot first.

With the list in place I see no reason to keep a flag beside it. IsHovering becomes the question of whether the list has any entries, so the two cannot drift apart. The property keeps its name and type, and the check in _emitPointerMovedIfNeeded reads it instead of the private field.

OnPointerExit then has a clear early return: if the id is not in the list, nothing changed and nothing is raised. This is a behaviour a subscriber may notice, since a stray exit with both slots empty currently raises PointerExited. I think that event only makes sense as the end of hovering, and the present comment already says that an unknown id changes nothing.

OnPointerEnter currently raises nothing at all, although the class declares PointerEntered. A listener can learn that hovering ended but never that it began. Since the handler now has to know whether the element was already hovered, raising the event on that transition fits naturally. It goes out after the id is stored, so a handler that reads IsHovering gets true, and a second pointer joining the first raises nothing. Any existing subscriber starts receiving calls it has not had before; whether one of them does something unwelcome still has to be checked.

For disabling, I clear the list in OnDisable and raise nothing. PointerExited carries a position computed from pointer event data, and none is available at that moment. OnDisable also runs during destruction, when a subscriber's web view may already be gone. The cost is that a listener who pairs the two events can see a new PointerEntered without a PointerExited before it. Also, if only the component is toggled while a pointer rests on the element, hovering probably resumes only once that pointer enters again. I prefer both to a hover that never ends. If a subclass declares its own OnDisable, Unity calls that one instead, so that needs a check as well.

The tracked-device lookup takes the last list entry. Indexing at Count - 1 would fail on an empty list, but the polling method returns early when nothing is hovered. For one or two pointers the choice is the same as today. With 5, 7 and 9 inside, moves follow 9, then 7 once 9 leaves, and finally 5, which the slots have already lost by then.

The summary at the top and several comments describe two slots, so they have to describe the list instead. The worked example in OnPointerExit is worth keeping, and I extend it to three pointers because that is the case that fails now.

Tests can call the handlers directly with PointerEventData whose pointerId is set. I would pin the three-pointer sequence with a single PointerExited at the end, the pair 0 and 5 with 5 leaving first, a wheel event with id 0 while only 7 is inside, and a stray exit that raises nothing. Further cases should cover one PointerEntered for two overlapping pointers, a double enter that needs two exits, and disabling mid-hover, after which IsHovering is false and one enter followed by one exit leaves it false again.

@@ -2,12 +2,15 @@
  * Converts Unity UI pointer events on a canvas element into Vuplex WebView pointer events, with
  * positions clamped to 0 to 1 and the origin at the rect's top-left. Awake caches the element's
  * own RectTransform and parent Canvas. SetOverrides can swap in another canvas and rect for every
- * conversion after it. Pointer enter and exit events fill two pointer-id slots that control
- * hovering, and hovering gates PointerMoved, which Update polls when PointerMovedEnabled is set,
- * as well as Scrolled. Begin-drag, drag, press and release are passed on one-to-one when they have
- * subscribers; drags at screen position zero are dropped.
+ * conversion after it. Pointer enter and exit events keep a list of the pointers inside the
+ * element, which counts as hovered while the list has an entry; PointerEntered and PointerExited
+ * mark the start and end of hovering. Disabling the component empties the list without an event.
+ * Hovering gates PointerMoved, which Update polls when PointerMovedEnabled is set, and Scrolled
+ * passes only for a pointer in the list. Begin-drag, drag, press and release are passed on
+ * one-to-one when they have subscribers; drags at screen position zero are dropped.
  */
 using System;
+using System.Collections.Generic;
 using Vuplex.WebView;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,18 +23,17 @@
         public bool PointerMovedEnabled { get; set; }
 
         /// <summary>
-        /// The two slots track up to two pointers inside the element, and 0 marks an empty slot;
-        /// hovering ends only when both slots are 0.
+        /// Ids of the pointers inside the element, oldest first. Every enter event adds one entry
+        /// and every exit event takes one away, so a pointer that enters twice has to exit twice.
+        /// Any value is a valid id, 0 included; hovering ends only when the list is empty.
         /// </summary>
-        private int previousEnteredPointerId;
-        private int lastEnteredPointerId;
+        private readonly List<int> enteredPointerIds = new List<int>();
 
         private Canvas canvas;
         private Canvas overrideCanvas;
         private RectTransform rectTransform;
         private RectTransform overrideRectTransform;
-        private bool _isHovering;
-        public bool IsHovering => _isHovering;
+        public bool IsHovering => enteredPointerIds.Count > 0;
 
         public event EventHandler PointerEntered;
         public event EventHandler<EventArgs<Vector2>> BeganDrag;
@@ -56,6 +58,14 @@
             canvas = this.GetComponentInParent<Canvas>();
         }
 
+        void OnDisable()
+        {
+            // The event system sends no exit events to a disabled component, so a pointer that
+            // leaves in the meantime would stay in the list for good. PointerExited is not raised
+            // here, because there is no pointer event to take its position from.
+            enteredPointerIds.Clear();
+        }
+
         void Update()
         {
             _emitPointerMovedIfNeeded();
@@ -85,32 +95,33 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // The newest pointer takes lastEnteredPointerId and the older one shifts down, so a
-            // third pointer entering drops the oldest from tracking.
-            previousEnteredPointerId = lastEnteredPointerId;
-            lastEnteredPointerId = eventData.pointerId;
-            _isHovering = true;
+            // The newest pointer goes last and the older ones keep their places, so any number of
+            // pointers can be inside at once.
+            var wasHovering = IsHovering;
+            enteredPointerIds.Add(eventData.pointerId);
+
+            // Only the pointer that starts the hovering raises PointerEntered; pointers that join
+            // it later do not.
+            if (!wasHovering && PointerEntered != null)
+            {
+                PointerEntered(this, EventArgs.Empty);
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             var id = eventData.pointerId;
-            // Example: pointers 5 then 7 enter, so previous is 5 and last is 7. When 7 exits, 5
-            // moves into last and hovering continues. When 5 exits, both slots become 0, hovering
-            // stops and PointerExited fires. An id in neither slot changes nothing.
-            if (previousEnteredPointerId == id)
-            {
-                previousEnteredPointerId = 0;
-            }
-            else if (lastEnteredPointerId == id)
-            {
-                lastEnteredPointerId = previousEnteredPointerId;
-                previousEnteredPointerId = 0;
-            }
-
-            if (previousEnteredPointerId == 0 && lastEnteredPointerId == 0)
-            {
-                _isHovering = false;
+            // Example: pointers 5, 7 and 9 enter, so the list is 5, 7, 9. When 9 exits, 7 becomes
+            // the newest. When 7 exits, 5 is left and hovering continues. When 5 exits, the list
+            // is empty, hovering stops and PointerExited fires. An id that is not in the list
+            // changes nothing and raises nothing.
+            if (!enteredPointerIds.Remove(id))
+            {
+                return;
+            }
+
+            if (!IsHovering)
+            {
                 if (PointerExited != null)
                 {
                     PointerExited(this, _convertToEventArgs(eventData));
@@ -140,9 +151,9 @@
 
         public void OnScroll(PointerEventData eventData)
         {
-            // Scrolls pass only while hovering and only for a pointer held in one of the two
-            // slots, so wheel input from any other pointer is ignored.
-            if (!_isHovering || (lastEnteredPointerId != eventData.pointerId && previousEnteredPointerId != eventData.pointerId))
+            // Scrolls pass only for a pointer that is inside the element, so wheel input from any
+            // other pointer is ignored. An empty list, meaning no hovering, lets nothing through.
+            if (!enteredPointerIds.Contains(eventData.pointerId))
             {
                 return;
             }
@@ -207,7 +218,7 @@
 
         void _emitPointerMovedIfNeeded()
         {
-            if (!PointerMovedEnabled || !_isHovering)
+            if (!PointerMovedEnabled || !IsHovering)
             {
                 return;
             }
@@ -245,8 +256,10 @@
             if (xruiModule != null)
             {
                 // Tracked-device data is looked up by the most recently entered pointer id, so
-                // when two pointers are inside, moves follow the newer one.
-                return xruiModule.GetOrCreateCachedTrackedDeviceEvent(lastEnteredPointerId);
+                // when several pointers are inside, moves follow the newest one. Moves are polled
+                // only while hovering, so the list has at least one entry here.
+                var newestPointerId = enteredPointerIds[enteredPointerIds.Count - 1];
+                return xruiModule.GetOrCreateCachedTrackedDeviceEvent(newestPointerId);
             }
 
             return null;
